The jurisdiction list shows every record at once, so with many jurisdictions it is one long page where a record is hard to find. Please show the list in pages of twenty, with a line stating which records are on screen and how many there are in total. Users should keep their place: opening a record or adding a new one and then returning to the list should bring back the page they left, and deleting should stay on the same page, or the last remaining one. A deletion message should disappear when the user moves to another page.

The list loads with "%" as the jurisdiction ID, which asks the procedure for every row, and GetAll binds the whole first table to GridView1. Nothing in this code sets a page size or reacts to a page change, so the length of the screen is simply the length of the table. That is tolerable for a dozen jurisdictions and awkward for several hundred.

The present GetAll also has two branches that differ very little. When rows exist it binds ds.Tables[0], and otherwise it binds ds, which by the comment there shows the same empty first table. Since I need the row count and the table in one place for paging, I fold both branches into a single bind of that table. An empty result still renders no data rows.

GridView can page by itself over a DataTable given as DataSource, as long as the code answers PageIndexChanging and binds again. I prefer that to passing a page range to the stored procedure. The procedure takes only an ID here, and changing its contract goes well beyond this page. The cost is that each page change reads the full list again. That seems acceptable for a set-up table, and it has the advantage that the user always sees current rows.

I configure the grid in OnInit rather than in Page_Load. The settings and the handler have to be in place on every request, before postback events are raised, whereas Page_Load's grid code runs only on the first request. I can do this in the code-behind without relying on a change to the markup. The page size is a constant of 20, and the later calculations read GridView1.PageSize, so there is only one number to change.

The serious trap is GridView1_RowCommand. GridView raises RowCommand for its own pager commands too, before it raises PageIndexChanging. The present handler begins by casting e.CommandSource to LinkButton, taking its NamingContainer as a GridViewRow and reading hid_jurd_Id from it, all before it looks at the command name. A pager command does not come from a link inside a data row, so either the cast or the lookup of the hidden field fails and the user gets an exception instead of page two.

So the handler must check the command name first. Only "gedit" and "gdlt" do anything there, and any other name falls through both branches today once the ID has been read. Returning early for other names therefore loses no behaviour and leaves the pager command free to reach PageIndexChanging. I could have tested for "Page" alone, but naming the two commands that need a row is sturdier, because it also covers any other built-in grid command.

Deletion brings its own edge case. After Jurd_Delete the handler calls GetAll again, and by then the current page may no longer exist. Take 41 jurisdictions with the user on the third page, page index 2, which holds only record 41. Deleting it leaves 40 rows, and the last valid index is (40 - 1) / 20, which is 1. GetAll compares the index with that bound before binding and moves to 1, so the user sees records 21 to 40. If the last row of all goes, the bound is 0.

I put that check in GetAll rather than in the delete branch, because a page can vanish for other reasons. Another user may delete records between two clicks, or while this user has a record open. Every route to the grid goes through GetAll, so one check covers the first load, a page change and a delete alike. When the index is still valid it stays untouched, which is what keeps the user on the same page after an ordinary delete.

Paging would also introduce an annoyance if I stopped there. Opening a record redirects to Jurisdiction.aspx, and that page comes back with a plain redirect to JurdIndex.aspx carrying no page number. The list would then always open on the first page, and someone correcting several records on page four would have to page forward each time. I want the list to remember its place without asking the other pages to change.

Session is the natural carrier for this, as the page already depends on it for the login keys. The page index is stored just before the redirect for the edit command and for the add button, and on the next first request it is read and removed before GetAll runs. Removing it matters: the place is restored once, and later visits start at the first page. If the user opens a record and wanders off elsewhere, the next visit to the list still uses the stored page once, which is harmless. A query string would be cleaner in principle, but the pages that redirect back would have to carry it through.

The range line goes into the grid's Caption, since that needs no new control in the markup. With 45 rows today, all 45 are rendered and nothing states the total. Under the new code the first load has index 0 and the caption reads "Showing 1 - 20 of 45". Moving to the third page gives first = 2 * 20 + 1 = 41, and last is the smaller of 60 and 45, so it reads "Showing 41 - 45 of 45". With no rows the caption is cleared, because a range starting at 1 would be false.

The deletion message needs attention as well. The delete branch sets divmessage.Visible to true, and that setting survives later postbacks through view state. Until now there was little the user could do on this page after a delete that came back to it except delete again. With paging, the success text would follow the user from page to page as if each move had deleted something, so the page-change handler hides it.

The names already in use stay as they are: GetAll keeps its signature, the redirect targets are the same, and the ID is still passed encrypted for the edit command. The pages that redirect here still reach the same list, only now at the remembered page when there is one. The comment at the top of the file describes when the grid is loaded, and it has to mention page changes and the remembered page to remain true.

A test should pin down the boundaries: 0, 20, 21, 40 and 41 rows, with the range text for each. It should change page and confirm that no exception comes from the row command handler, then use the edit and delete commands on a later page to confirm that they act on the right ID. It should delete the only row on the last page and expect the previous one. Finally it should leave for a record from page three, return and find page three, then open the list afresh and find page one.

@@ -1,7 +1,8 @@
 /*
  * Lists tax jurisdictions in GridView1 and handles the add, edit and delete actions for them.
- * Page_Load loads the grid only on the first request, and after a delete the grid is loaded again
- * by calling GetAll a second time. Edit and add send the user to Jurisdiction.aspx, with an
+ * The grid is paged. Page_Load loads it only on the first request; after a page change or a delete
+ * it is loaded again by calling GetAll. The page number is kept in the session while the user is
+ * away on Jurisdiction.aspx. Edit and add send the user to Jurisdiction.aspx, with an
  * encrypted ID in the query string for edit. Delete calls one DML stored procedure with the full
  * parameter list, where only the ID, the DML type and the audit user fields carry real values.
  */
@@ -22,6 +23,25 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+
+        /// <summary>
+        /// Number of jurisdictions on one page of GridView1.
+        /// </summary>
+        private const int JurdPageSize = 20;
+
+        /// <summary>
+        /// Session key for the page index the user left when opening or adding a jurisdiction.
+        /// </summary>
+        private const string JurdPageKey = "jurd_index_page";
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Needed on every request, postbacks included, before the grid raises its events.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = JurdPageSize;
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+            base.OnInit(e);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session keys must be present; Response.Redirect ends the response, so the grid
@@ -34,8 +54,16 @@
             // commands still find their rows.
             if (!IsPostBack)
             {
+                RestoreListPage();
                 GetAll();
             }
+        }
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The message belongs to the delete before this request; view state would keep it shown.
+            divmessage.Visible = false;
+            GridView1.PageIndex = e.NewPageIndex;
+            GetAll();
         }
         protected void GetAll()
         {
@@ -45,22 +73,29 @@
             // "%" is passed as the jurisdiction ID to request every row rather than a single one.
             spParam[0] = obj_db.dbParameter("@TAX_JURISDICTION_ID", "%", "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_SLC_ZX_JURISDICTIONS_B", spParam);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                GridView1.DataSource = ds.Tables[0];
-                GridView1.DataBind();
-            }
-            else
-            {
-                // A GridView bound to a DataSet shows its first table, so this branch binds the
-                // same empty table and the grid renders no data rows.
-                GridView1.DataSource = ds;
-                GridView1.DataBind();
-            }
+            int total = ds.Tables[0].Rows.Count;
+
+            // The current page may be gone after a delete, here or by another user; fall back to
+            // the last page that still has rows, or to the first page of an empty list.
+            int lastPage = total > 0 ? (total - 1) / GridView1.PageSize : 0;
+            if (GridView1.PageIndex > lastPage)
+            {
+                GridView1.PageIndex = lastPage;
+            }
+            GridView1.DataSource = ds.Tables[0];
+            GridView1.DataBind();
+            ShowListRange(total);
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             string strred = "Jurisdiction.aspx";
+
+            // The grid raises RowCommand for its pager as well, where there is no jurisdiction row
+            // to read, so only the two row commands may go further.
+            if (e.CommandName != "gedit" && e.CommandName != "gdlt")
+            {
+                return;
+            }
 
             // The command source must be a LinkButton inside a grid row; the row's hid_jurd_Id
             // hidden field holds the jurisdiction ID.
@@ -72,13 +107,15 @@
 
             if (e.CommandName == "gedit")
             {
+                RememberListPage();
                 // The path has no folder, so Jurisdiction.aspx resolves next to this page.
                 Response.Redirect(strred + "?id=" + Global.Encrypt(Jurd_ID));
             }
             else if (e.CommandName == "gdlt")
             {
                 // The row is deleted first and the grid reloaded after, so the removed row is gone
-                // when the success message appears.
+                // when the success message appears. The reload stays on the current page if it
+                // still exists.
                 Jurd_Delete(Jurd_ID, "D");
                 GetAll();
                 divmessage.Visible = true;
@@ -88,6 +125,7 @@
 
         protected void btn_addnew_Click(object sender, EventArgs e)
         {
+            RememberListPage();
             Response.Redirect("Jurisdiction.aspx");
         }
 
@@ -156,5 +194,32 @@
             // before the grid reload and message.
             obj_db.ExecuteSP_NoReturnVal("SP_DML_SLC_ZX_JURISDICTIONS_B", spParam);
         }
+
+        private void ShowListRange(int total)
+        {
+            if (total == 0)
+            {
+                GridView1.Caption = "";
+                return;
+            }
+            int first = GridView1.PageIndex * GridView1.PageSize + 1;
+            int last = Math.Min(first + GridView1.PageSize - 1, total);
+            GridView1.Caption = "Showing " + first + " - " + last + " of " + total;
+        }
+
+        private void RememberListPage()
+        {
+            Session[JurdPageKey] = GridView1.PageIndex;
+        }
+
+        private void RestoreListPage()
+        {
+            if (Session[JurdPageKey] != null)
+            {
+                // Used once only, so a later visit to the list starts at the first page.
+                GridView1.PageIndex = (int)Session[JurdPageKey];
+                Session.Remove(JurdPageKey);
+            }
+        }
     }
 }
